The poison color effect on the paper overlay switches on and off abruptly. As soon as the world flags the hero as poisoned, the ambient light jumps straight to the cycling poison colors. Ending the effect snaps it back to the default chapter brightness in a single frame. Both cuts look jarring, especially during cinematics.

I'd like an optional, per-overlay fade speed (`poisonFadeSpeed`) that blends the poison colors in over the default brightness and lets them fade back out. Callers that want the soft ending should have their own way to request it (`EndPoisonColorEffectSmoothly`). With the speed left at zero and the current end call, behaviour must stay exactly as it is today.

Right now `Update` calls `PoisonColorEffect` every frame while `World.poisonColorEffectActive` is true. That method writes a fresh color straight into `RenderSettings.ambientLight`: each channel is a `Mathf.PingPong` of `Time.time` scaled by the matching entry of `poSpeeds`. Nothing blends that color with what the ambient light was before, so the first poisoned frame jumps from the chapter brightness to a full-strength poison color. `EndPoisonColorEffect` has the same problem in reverse. It clears the world flag and assigns `Menu.GetDefaultChaptersBrightness()` in one step. The effect is a pure on/off switch because there is no state for how strong it currently is.

The fix is to give the overlay exactly that state: a blend factor between 0 (pure default brightness) and 1 (pure poison color), plus a public `poisonFadeSpeed` that controls how fast the factor moves. While poisoned, the factor steps toward 1. During a requested fade-out it steps toward 0. The ambient light is then the `Color.Lerp` from the default brightness to the current poison color by that factor. I step with `Mathf.MoveTowards` scaled by `Time.deltaTime` rather than reusing the `Color.Lerp(current, target, deltaTime * speed)` pattern the overlay color uses. That pattern approaches its target asymptotically and never lands exactly, so I would need an epsilon to decide when the fade-out is done. `MoveTowards` reaches 0 or 1 exactly in a predictable time of 1 / `poisonFadeSpeed` seconds.

Backward compatibility drives the rest of the design. `poisonFadeSpeed` defaults to 0, and a speed of 0 or less makes the step return its target immediately. The blend therefore becomes 1 on the first poisoned frame. In that case I assign the raw poison color instead of going through `Color.Lerp`, so existing scenes get the identical value rather than one that differs by float rounding. `EndPoisonColorEffect` keeps its name, its parameterless signature and its immediate result. It still clears the world flag and sets the default brightness, and it now also zeroes the blend and cancels any pending fade-out. The next poisoning then starts cleanly from zero.

For the soft ending I add `EndPoisonColorEffectSmoothly` as a separate method rather than an overload or an optional parameter on `EndPoisonColorEffect`. That method name may well be wired through SendMessage or an inspector event. An overload can make such a lookup ambiguous, and an extra parameter changes how a serialized binding sees it. The new method clears `World.poisonColorEffectActive` right away, so every other system sees the poison end at the same moment as today, and it sets a fading-out flag. If there is nothing to fade, it defers to the hard end instead of waiting a frame. That covers a fade speed of 0 or less, and a blend that is already 0.

`Update` gains an `else if` branch. When the effect is inactive but a fade-out was requested, it steps the blend toward 0 and keeps applying the blended color. Once the blend reaches 0, it writes the default brightness and clears the flag. This only runs after an explicit smooth end. If some other code clears the world flag directly, the ambient light behaves as before: it simply stops being updated.

There are a few edge cases. If poison restarts during a fade-out, `PoisonColorEffect` clears the fading flag and the blend climbs back from wherever it was, so there is no flash. The default brightness is read each frame while blending, so if the chapter brightness changes mid-fade, the blend follows it. The blend lives on the instance. That is fine as long as a single overlay drives the ambient light, which is probably the case since the camera rig is looked up with one `GetComponentInChildren<Overlay>` call. If several overlays ever ran at once with different speeds, the last writer would win, the same as today with the shared `poSpeeds`.

Here is an example. Take `poisonFadeSpeed` = 2, a frame time of 0.1 s, a default brightness of (0.5, 0.5, 0.5), and a poison color of (1, 0, 0.5) on the first poisoned frame. Today that frame sets the ambient light to (1, 0, 0.5). With the new fields, the blend is 0.2 and the ambient light is (0.6, 0.4, 0.5). Full strength arrives after five frames, half a second. With `poisonFadeSpeed` left at 0, the same frame yields (1, 0, 0.5) exactly as before. After `EndPoisonColorEffectSmoothly` at full strength with speed 2, the light returns to (0.5, 0.5, 0.5) over the same half second instead of in one frame.

A test should pin down four things. With speed 0, a poisoned frame gives exactly the `PingPong` color. With a positive speed, the blend rises by deltaTime × speed per frame and then holds at full. `EndPoisonColorEffect` still restores the default brightness and clears the world flag immediately. `EndPoisonColorEffectSmoothly` clears the flag at once but only reaches the default brightness after the computed time, and it falls back to the immediate end when the speed is 0.

Four places in the file change. The public field goes next to the other inspector settings. The private blend state goes next to the other cached values. `Update` gets the new branch. The block around `PoisonColorEffect` and `EndPoisonColorEffect` gains the stepping, applying and smooth-ending logic.

@@ -15,6 +15,9 @@
     public float colorLerpSpeed;
     public bool outsideScriptIsChangingColor;
 
+    // speed at which the poison colors blend in over and back out to the default chapter brightness, 0 or less switches instantly
+    public float poisonFadeSpeed;
+
     // lerps the overlay to the center of a camera it was passed to
     public bool lerpToCero;
     public float lerpIndex;
@@ -22,6 +25,10 @@
     private Transform thisTransform;
     private Vector3 startScale;
     private float startOrthographicSize;
+
+    // how far the poison colors are blended over the default brightness (0 = none, 1 = full)
+    private float poisonBlend;
+    private bool poisonFadingOut;
 
     void Awake()
     {
@@ -48,6 +55,10 @@
         {
             PoisonColorEffect();
         }
+        else if (poisonFadingOut)
+        {
+            FadeOutPoisonColorEffect();
+        }
     }
 
     void LerpToCameraCenter()
@@ -64,14 +75,61 @@
 
     void PoisonColorEffect()
     {
+        poisonFadingOut = false;
+        poisonBlend = StepPoisonBlend(1f);
+        ApplyPoisonBlend();
+    }
+
+    void FadeOutPoisonColorEffect()
+    {
+        poisonBlend = StepPoisonBlend(0f);
+
+        if (poisonBlend <= 0f)
+        {
+            poisonFadingOut = false;
+            RenderSettings.ambientLight = Menu.GetDefaultChaptersBrightness();
+            return;
+        }
+
+        ApplyPoisonBlend();
+    }
+
+    float StepPoisonBlend(float target)
+    {
+        if (poisonFadeSpeed <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(poisonBlend, target, Time.deltaTime * poisonFadeSpeed);
+    }
+
+    void ApplyPoisonBlend()
+    {
         float time = Time.time;
-        RenderSettings.ambientLight = new Color(Mathf.PingPong(time * poSpeeds[0], 1f), Mathf.PingPong(time * poSpeeds[1], 1f), Mathf.PingPong(time * poSpeeds[2], 1f));
+        Color poisonColor = new Color(Mathf.PingPong(time * poSpeeds[0], 1f), Mathf.PingPong(time * poSpeeds[1], 1f), Mathf.PingPong(time * poSpeeds[2], 1f));
+        RenderSettings.ambientLight = poisonBlend >= 1f ? poisonColor : Color.Lerp(Menu.GetDefaultChaptersBrightness(), poisonColor, poisonBlend);
     }
 
     public void EndPoisonColorEffect()
     {
         World.poisonColorEffectActive = false;
+        poisonFadingOut = false;
+        poisonBlend = 0f;
         RenderSettings.ambientLight = Menu.GetDefaultChaptersBrightness();
+    }
+
+    // ends the poison effect but lets its colors fade back to the default brightness at poisonFadeSpeed
+    public void EndPoisonColorEffectSmoothly()
+    {
+        if (poisonFadeSpeed <= 0f || poisonBlend <= 0f)
+        {
+            EndPoisonColorEffect();
+            return;
+        }
+
+        World.poisonColorEffectActive = false;
+        poisonFadingOut = true;
     }
 
     public static void RandomizePOSpeeds()
